When the moov atom sits after the media data, the organizer shifts every chunk offset in the stco and co64 tables by the size of the moov atom. That is only right for data lying between the first mdat atom and the moov atom. Data after the moov atom, such as a second mdat, does not move, yet its offsets are shifted too, so players seek past the end of the file.

Only the offsets whose bytes actually move should change. A chunk offset table whose entry count runs past its own atom should make the call fail, leaving no output file written and the source kept.

The method reads the whole file, walks the top-level atoms and records where the moov atom starts, how large it is, and where the first mdat atom starts. If the moov atom comes after that mdat, the output is written in four pieces. First comes everything before the mdat, then a copy of the moov atom, then the bytes from the mdat start up to the old moov start, and finally everything that followed the moov atom. Before writing, the copy of the moov atom goes through PatchChunkOffsets. This walks trak, mdia, minf and stbl and adds moovSize to every entry of every stco and co64 table.

Adding moovSize unconditionally is the weakness. In the new layout, a byte that sat between mdatStart and moovStart is now preceded by the moov atom, so it really does move forward by moovSize. A byte that sat before mdatStart keeps its place. A byte that sat after the moov atom also keeps its place, because the moov atom is removed in front of it and inserted in front of it again, so the net shift is zero. The present code treats all three cases the same.

Files with media after the moov atom are not exotic. Some muxers write an mdat, then the moov, then a further mdat or a free atom holding data. The top-level loop only keeps the first mdat and lets the others pass. Every chunk in those later atoms therefore gets an offset that is too large by the size of the moov atom.

Take ftyp at 0 with size 24, mdat at 24 with size 1000, moov at 1024 with size 500, and a second mdat at 1524 with size 200. The file is then 1724 bytes long. Suppose the chunk offsets are 32 and 1532. The output layout is ftyp at 0, moov at 24, the first mdat at 524, and the second mdat still at 1524. Today the offsets become 532 and 2032. The first is right, but the second points past the end of the 1724-byte output. With the range rule, 32 lies in [24, 1024) and becomes 532, while 1532 lies outside that range and stays 1532, which is exactly where its bytes are.

The fix is to pass PatchChunkOffsets the range that moves, from mdatStart included to moovStart excluded, and to shift only entries inside that range. I prefer this to recomputing a new position for each offset from a general layout map. The output is always the same four-piece permutation, so one half-open interval and one shift describe it completely. The call site only passes values it already has. The co64 branch compares in ulong after casting the two bounds, which are non-negative file positions, so the comparison is safe.

I also considered checking that a shifted stco value still fits in 32 bits. That check would be dead. The whole file goes through ReadAllBytes, so a shifted offset is below moovStart, which is less than the array length, plus moovSize, which is smaller still. That sum cannot reach 2^32, so I leave the cast as it is.

A real gap sits right next to the shifting. The entry count of stco and co64 is read from the file and never compared with the atom's size. A count that is too large walks past the table. It either writes shifted values into whatever sibling atoms follow inside the moov copy, or it throws IndexOutOfRangeException once it leaves the array. Likewise, an stco atom smaller than 16 bytes would have its count read from bytes beyond its own end.

Since the purpose here is to patch real chunk offsets and only those, the table must lie inside its atom. PatchChunkOffsets therefore returns a bool. It gives false when the atom is shorter than 16 bytes or when 16 plus count times the entry size exceeds the atom size. Recursion into containers passes the false upward. The existing early exit on a malformed child header (size below 8 or running past end) keeps its current meaning of quietly stopping the walk, so it returns true. Files that work today keep working.

For the failure to be clean, the patching has to happen before the destination is opened. Today the FileStream with FileMode.Create is opened first, so a failure during patching would leave an empty or truncated destination behind. I move the copy and the patch of the moov atom ahead of the using block and keep the patched array in a local that stays null when no move is needed. On failure the method traces an ERROR line in the same style as the existing one and returns false. That happens before the deleteSource branch, so the source stays on disk. Inside the using block, the null test replaces the moovStart < mdatStart test; the two are equivalent because the starts can never be equal.

Callers ignore the return value and then carry on with the destination path. A malformed table used to corrupt the moov copy or end in an exception out of moveMetaDataMp4, and now it ends in false with no destination file and an intact source. That is a visible change, and I state it in the method's summary. Well-formed files with the moov atom already first are still copied byte for byte, and files with everything between mdat and moov behave as before. The summary of moveMetaDataMp4 also claims that the chunk offsets are moved by the size of the moov atom, which is no longer true of all of them, so that sentence is corrected. The summary of PatchChunkOffsets gains the range parameters and the meaning of its result.

I leave some edge cases alone on purpose. An offset equal to moovStart cannot address media, because moov itself sits there, so the half-open bound is right. An offset below mdatStart, which is odd but possible for data hidden in a free atom before the mdat, now keeps its value, and that is correct because those bytes stay at the top of the file. A moov atom carrying a 64-bit size header would still have its children parsed from byte 8. That is a separate problem and not part of this one.

A test should build the four-atom file from the example and assert that the stco entries read back as 532 and 1532. A co64 variant of that file should show the same values. A file whose stco count claims more entries than fit must give false, must create no destination file, and must leave the source in place even with deleteSource set to true. A file whose moov atom is already first must still come out byte-identical.

@@ -11,9 +11,12 @@
     public class Mp4MetadatasOrganizer
     {
         /// <summary>
-        /// Writes destination from source with the moov atom first, the chunk offsets of its
-        /// tracks moved by the size of the moov atom. A file whose moov atom is already before
-        /// its media data is copied as it is. The source is deleted when deleteSource is true.
+        /// Writes destination from source with the moov atom first. The chunk offsets of its
+        /// tracks that point between the start of the media data and the moov atom are moved by
+        /// the size of the moov atom; the others keep their value. A file whose moov atom is
+        /// already before its media data is copied as it is. When a chunk offset table runs past
+        /// its atom, nothing is written, the source is kept and false is returned. The source is
+        /// deleted when deleteSource is true.
         /// </summary>
         public bool moveMetaDataMp4(string source, string destination, bool deleteSource)
         {
@@ -43,17 +46,28 @@
                 return false;
             }
 
+            byte[] moov = null;
+            if (moovStart > mdatStart)
+            {
+                moov = new byte[moovSize];
+                Array.Copy(data, moovStart, moov, 0, moovSize);
+                // Only the bytes from the start of the media data to the moov atom move forward
+                // by the size of the moov atom; what lies before or after them keeps its place.
+                if (!PatchChunkOffsets(moov, 8, moovSize, mdatStart, moovStart, moovSize))
+                {
+                    Trace.WriteLine("## Mp4MetadatasOrganizer=>moveMetaDataMp4 bad chunk offset table in " + source, "ERROR");
+                    return false;
+                }
+            }
+
             using (FileStream output = new FileStream(destination, FileMode.Create))
             {
-                if (moovStart < mdatStart)
+                if (moov == null)
                 {
                     output.Write(data, 0, data.Length);
                 }
                 else
                 {
-                    byte[] moov = new byte[moovSize];
-                    Array.Copy(data, moovStart, moov, 0, moovSize);
-                    PatchChunkOffsets(moov, 8, moovSize, moovSize);
                     // Everything before the media data, then the moov atom, then the rest
                     // without the moov atom.
                     output.Write(data, 0, (int)mdatStart);
@@ -70,9 +84,10 @@
 
         /// <summary>
         /// Adds shift to every chunk offset (stco and co64 atoms) found in the container atoms
-        /// between start and end.
+        /// between start and end that points into the moved bytes, from movedStart included to
+        /// movedEnd excluded. Returns false when a chunk offset table runs past its atom.
         /// </summary>
-        private static void PatchChunkOffsets(byte[] atom, long start, long end, long shift)
+        private static bool PatchChunkOffsets(byte[] atom, long start, long end, long movedStart, long movedEnd, long shift)
         {
             long position = start;
             while (position + 8 <= end)
@@ -80,27 +95,41 @@
                 long size = ReadUInt32(atom, position);
                 string type = System.Text.Encoding.ASCII.GetString(atom, (int)position + 4, 4);
                 if (size < 8 || position + size > end)
-                    return;
+                    return true;
                 if (type == "trak" || type == "mdia" || type == "minf" || type == "stbl")
                 {
-                    PatchChunkOffsets(atom, position + 8, position + size, shift);
+                    if (!PatchChunkOffsets(atom, position + 8, position + size, movedStart, movedEnd, shift))
+                        return false;
                 }
                 else if (type == "stco" || type == "co64")
                 {
+                    if (size < 16)
+                        return false;
                     // Version and flags (4 bytes), then the number of entries.
                     long count = ReadUInt32(atom, position + 12);
                     int entrySize = (type == "stco") ? 4 : 8;
+                    if (16 + count * entrySize > size)
+                        return false;
                     for (long i = 0; i < count; i++)
                     {
                         long entry = position + 16 + i * entrySize;
                         if (type == "stco")
-                            WriteUInt32(atom, entry, (uint)(ReadUInt32(atom, entry) + shift));
+                        {
+                            long offset = ReadUInt32(atom, entry);
+                            if (offset >= movedStart && offset < movedEnd)
+                                WriteUInt32(atom, entry, (uint)(offset + shift));
+                        }
                         else
-                            WriteUInt64(atom, entry, ReadUInt64(atom, entry) + (ulong)shift);
+                        {
+                            ulong offset = ReadUInt64(atom, entry);
+                            if (offset >= (ulong)movedStart && offset < (ulong)movedEnd)
+                                WriteUInt64(atom, entry, offset + (ulong)shift);
+                        }
                     }
                 }
                 position += size;
             }
+            return true;
         }
 
         private static long ReadUInt32(byte[] data, long offset)
